Getting the keyboard into a document window is unreliable. Asking the container to focus its content does nothing when the content is a plain panel or other element that takes no focus itself, even if it holds text boxes or buttons. The request is also lost when the window is not on screen yet. And when the floating window's ribbon goes away while the user is working in it, the focus is dropped. In all three cases keystrokes should end up in the window's content, without disturbing a control in such a panel that already has the focus.

SetFocusToContent takes whatever object sits in DocumentWindowContentPanel.Content and, if it is a UIElement, calls Focus on it and then Keyboard.Focus on the same element. Both calls aim at the content's root and nothing else. That works when the root is focusable, as an HwndHost is by default. In WPF a Grid, a Border or a UserControl is not focusable by default, so both calls fail silently and the keyboard stays where it was. The result of Focus is ignored, so the method never learns that it achieved nothing.

Take a container whose content is a Grid with a TextBox in it. Today Focus returns false for the Grid, Keyboard.Focus leaves the focus alone, and the method returns with the caret still in the previous window. What I want is for the TextBox to receive it. With content that is an HwndHost, Focus returns true, and that path should behave exactly as before, with the host as the target and no search for anything inside it.

For the fallback I use MoveFocus with FocusNavigationDirection.First on DocumentWindowContentPanel. That is WPF's own tab navigation, so it respects tab order, visibility and disabled controls, and I don't have to walk the visual tree by hand. Starting from the content panel and not from the content object also covers content that is no UIElement at all: the constructor accepts any object, and a data template may produce the controls. Starting from the container would be wrong, because the ribbon lives in the same DockPanel and could win as the first tab stop.

The fallback needs one guard. If the content is that Grid and the user is already typing in its third field, today's call leaves them there, simply because it fails. Jumping to the first control would be a new annoyance, so I check IsKeyboardFocusWithin on the content panel before moving. I put the check after the attempt on the root, not before it, because focusable content is pulled to its root today and I don't want to alter that. It also covers a root that accepts the focus and passes it straight on to a child, where Focus may report false although the keyboard is in the right place.

The second Keyboard.Focus call goes. UIElement.Focus already attempts keyboard focus and returns true only when the element holds it, so repeating the request adds nothing after success and cannot help after failure. With the return value used, the method reads as a sequence: the root first, then leave things alone if the focus is inside or the container is hidden, then the first control.

The hidden container is the next gap. WPF refuses keyboard focus to an element that is not visible, and a container that has not been put into a window yet counts as not visible. Containers are created with their window id and content before they are docked, so a focus request arriving early is plausible, though I would still have to check how often callers do it. I remember the request in a flag, _focusWhenShown, and honour it when IsVisibleChanged reports that the container is on screen. I still call Focus on the root while hidden, because for a focusable element that can set the logical focus of its scope, and that effect exists today.

I considered Loaded for the delayed step, but it says nothing about a container that is loaded and merely hidden, for instance behind another tab. IsVisibleChanged covers both. It can fire before layout has run, though, when templated content has no controls yet, so I queue the work at DispatcherPriority.Input, which comes after layout and the Loaded events. The queued step looks at the flag again: if another call has already succeeded in between, it does nothing, and if the container has been hidden again, SetFocusToContent keeps the request. The cost is that an old request takes effect whenever the window finally appears, which seems right for a window that was asked to take the keyboard.

RemoveRibbon has the third hole. It takes the ribbon out of the panel without asking where the focus is. If the user has just typed into a box on that ribbon, the focused element leaves the tree, and WPF falls back to something outside the content, typically the window's root. I read _ribbon.IsKeyboardFocusWithin before the removal, since afterwards the answer is always false, and call SetFocusToContent at the end, when the tabs are disposed and both ribbon fields are null. Anything reacting to the focus change then sees a consistent state. If the focus was elsewhere, nothing moves, so a background window losing its ribbon cannot steal the keyboard.

Public signatures stay as they are, so code that gets the container from its window info or data context compiles unchanged. Callers notice only that the focus arrives in more cases, possibly a little later when the container is hidden. The summaries of both methods should say so.

A test on an STA thread with a real window should pin down these cases: a Grid with two text boxes gets the focus in the first; a second request with the caret in the other box leaves it there; a focusable root still receives the focus itself. A request made before the window is shown should land once the dispatcher has drained. Removing a ribbon should move the focus to the content only when the ribbon had it. Native content nested inside a plain panel deserves a manual check, because focus tracking across window handles is the least predictable part.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Syncfusion.Windows.Tools.Controls;
 using TeltaTro.Types;
 
@@ -17,6 +18,9 @@
         private readonly DockPanel _panel = new DockPanel();
         private Ribbon _ribbon;
 
+        /// <summary>Set while a request to focus the content waits for the container to be shown.</summary>
+        private bool _focusWhenShown;
+
         /// <summary>The floating window's ribbon as the core and add-ins see it; null when the window has none.</summary>
         internal IRibbon _floatRibbon;
 
@@ -26,6 +30,7 @@
             _panel.LastChildFill = true;
             _panel.Children.Add(DocumentWindowContentPanel);
             Content = _panel;
+            IsVisibleChanged += OnContainerVisibleChanged;
         }
 
         public DocumentWindowContainer(int windowId, object content) : this()
@@ -51,11 +56,16 @@
             _panel.Children.Insert(0, ribbon);
         }
 
-        /// <summary>Takes the ribbon away; with dispose set, its tabs drop their subscriptions.</summary>
+        /// <summary>
+        /// Takes the ribbon away; with dispose set, its tabs drop their subscriptions.
+        /// If the keyboard focus was in the ribbon, it moves to the window's content.
+        /// </summary>
         public void RemoveRibbon(bool dispose)
         {
             if (_ribbon == null)
                 return;
+            // Has to be read first: outside the tree the ribbon no longer has the focus.
+            var ribbonHadFocus = _ribbon.IsKeyboardFocusWithin;
             _panel.Children.Remove(_ribbon);
             if (dispose)
             {
@@ -66,16 +76,40 @@
             }
             _ribbon = null;
             _floatRibbon = null;
+            if (ribbonHadFocus)
+            {
+                SetFocusToContent();
+            }
         }
 
-        /// <summary>Moves the keyboard focus into the window's content.</summary>
+        /// <summary>
+        /// Moves the keyboard focus into the window's content: to the content itself or, if that
+        /// takes no focus, to its first control. A hidden container does so once it is shown.
+        /// </summary>
         public void SetFocusToContent()
         {
-            if (DocumentWindowContentPanel.Content is UIElement element)
+            _focusWhenShown = !IsVisible;
+            if (DocumentWindowContentPanel.Content is UIElement element && element.Focus())
+                return;
+            // A control inside the content that already has the focus keeps it.
+            if (_focusWhenShown || DocumentWindowContentPanel.IsKeyboardFocusWithin)
+                return;
+            DocumentWindowContentPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>Carries out a focus request that came while the container was hidden.</summary>
+        private void OnContainerVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible || !_focusWhenShown)
+                return;
+            // The content's controls may only exist after the layout pass, so wait for it.
+            Dispatcher.InvokeAsync(() =>
             {
-                element.Focus();
-                Keyboard.Focus(element as IInputElement);
-            }
+                if (_focusWhenShown)
+                {
+                    SetFocusToContent();
+                }
+            }, DispatcherPriority.Input);
         }
 
         /// <summary>Closes a slider popup of the floating window's ribbon, which would otherwise stay on top of other applications.</summary>
